Each plugin reading for a percentage sensor pays for setup that does not depend on the reading: a JSON serializer is built from scratch every time, and a sensor without a feedback datapoint searches its empty datapoint list again on every access. Readings can arrive often and for many sensors, so handling one should avoid this repeated work, with the same values, notifications and errors as today.

HandleValueChanged turns every incoming token into a PercentageSensorValue through the parameterless ToObject. In Newtonsoft.Json that overload creates a new serializer on each call, applying JsonConvert.DefaultSettings if any are set, and drops it afterwards. The conversion itself is needed, but the serializer is identical from one reading to the next. The second fixed cost is in FeedbackDatapoint: its ??= only remembers a datapoint that was found, so while there is none, every access runs SingleOrDefault over Datapoints again. For an empty list that is an enumeration that can only end in null.

For the conversion I keep ToObject and hand it one shared serializer. Reading the percentage straight out of the token would be faster still, but it would tie this class to a property name and conversion rules that belong to PercentageSensorValue. Skipping the conversion when a token equals the previous one is also tempting, but JToken.DeepEquals compares floating-point numbers approximately, so a tiny change could be lost. A shared serializer has neither problem. It is never reconfigured after creation and each conversion keeps its own working state, so concurrent readings from several sensors can use it.

The delicate point is process-wide defaults. If the program sets JsonConvert.DefaultSettings, the parameterless ToObject honours them, and picks up a later replacement too. A serializer captured once would freeze them. So I use the shared one only while DefaultSettings is null, where it matches what ToObject would build, and fall back to the present call otherwise. The price is that a program with such defaults gains nothing on the conversion; whether this one sets them still has to be checked.

For the lookup I do not want to remember "none found" permanently, because Datapoints has a public setter and its list can be filled later. Checking for an empty list before searching is enough: it answers null at once, and the next access after an entry appears still finds it. Two feedback entries still make SingleOrDefault throw, and a null Datapoints still reaches SingleOrDefault and fails there as it does now, which is why the check uses Datapoints?.Count rather than a plain Count.

Take a token with a percentage of 40 arriving twice, with no process-wide defaults. Today two serializers are built, and newValue.Percentage is 40 both times; afterwards both readings go through the same serializer and still give 40, so the comparison with Value.Percentage sees the same inputs. With an empty Datapoints, FeedbackDatapoint is null before and after, only without the enumeration. Tests should pin that a reading converts the same with DefaultSettings null and with it set, including when it is set after a first reading, and that a feedback datapoint added after a null lookup is found. A null token should keep failing with a NullReferenceException, since both branches call ToObject on it directly.

@@ -6,6 +6,7 @@
  * percentage to the feedback address through the telegram sender.
  */
 using TaldaLor.API.Model.DatapointTypes;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,22 @@
         public PercentageSensorValue Value { get; }
 
         /// <summary>
-        /// While the lookup returns null, ??= repeats it on each access; the first datapoint found
-        /// is then cached. SingleOrDefault throws if Datapoints holds two feedback entries.
+        /// The first datapoint found is cached. Until then each access looks again, because
+        /// Datapoints can be filled later; an empty list is answered without a search.
+        /// SingleOrDefault throws if Datapoints holds two feedback entries.
         /// </summary>
-        public DeviceDatapoint FeedbackDatapoint { get => feedbackDatapoint ??= Datapoints.SingleOrDefault(dp => dp.DatapointRole == EDatapointRole.Feedback); }
+        public DeviceDatapoint FeedbackDatapoint
+        {
+            get
+            {
+                if (feedbackDatapoint == null && Datapoints?.Count != 0)
+                {
+                    feedbackDatapoint = Datapoints.SingleOrDefault(dp => dp.DatapointRole == EDatapointRole.Feedback);
+                }
+
+                return feedbackDatapoint;
+            }
+        }
 
         public List<DeviceDatapoint> Datapoints { get; set; }
 
@@ -57,9 +70,22 @@
         {
 
         }
+
+        // Matches the serializer ToObject builds per call while no process-wide defaults are set.
+        // It is never reconfigured, so all sensors can share it.
+        private static readonly JsonSerializer defaultSerializer = new();
+
+        private static PercentageSensorValue ReadValue(JToken deviceValue)
+        {
+            // Process-wide defaults can be replaced at any time, so ToObject reads them afresh.
+            return JsonConvert.DefaultSettings == null
+                ? deviceValue.ToObject<PercentageSensorValue>(defaultSerializer)
+                : deviceValue.ToObject<PercentageSensorValue>();
+        }
+
         public override void HandleValueChanged(JToken deviceValue)
         {
-            PercentageSensorValue newValue = deviceValue.ToObject<PercentageSensorValue>();
+            PercentageSensorValue newValue = ReadValue(deviceValue);
             // Notification fires only on a real change: receiving 40 twice raises it once.
             if (newValue.Percentage != Value.Percentage)
             {
